On the receipt's order breakdown, a long caption or promo message never wraps: it takes its full single-line width and pushes the amount beside it towards, or past, the edge of the screen. The order total also doesn't line up with the amounts above it when one of those is wider. Customers with longer translations or small screens need to read every figure. Captions and the promo message should wrap in the space left over, and amounts should share one right edge. It is fine for the discount help icon to move to the end of the caption area.

The breakdown is built from two grids, one for the promo line and one for the summary. Both declare three columns: automatic, star, automatic. The captions go in column 0 and the amounts in column 2, so the star column in the middle holds nothing and only serves to push the two sides apart. With short English captions that looks right, which is why the weakness is easy to miss.

The cause of the missing wrapping is that first automatic column. An automatic column is sized from what its content wants, and a label asked that question without a width limit answers with its full single-line width. The star column then absorbs whatever remains, and when nothing remains it shrinks to zero while the outer columns keep their sizes. The caption never learns that it should break.

Take a grid with 330 units of inner width, a caption that wants 360 on one line and an amount that wants 70. Today column 0 becomes 360, the star column becomes 0 and the amount starts at 360, already outside the grid. With a star column for captions, an automatic one for amounts and a gap of 10, the amount claims 70 first, the caption gets 250 and breaks onto a second line, and the amount ends exactly at 330.

So the core of the change is to give the spare width to the text instead of to an empty column. Both grids go to two columns, star then automatic, and every amount moves from column index 2 to 1. I add a column spacing of 10 because a wrapped caption can now fill its column to the last unit, and without a gap its text would run straight into the figure. For a short caption the gap makes no visible difference, since the star column simply gives up those units.

The alignment problem is a separate slip in the same table. The subtotal, tax, program fee and annual fee amounts all set their horizontal options to the end, but the order total amount does not. It therefore starts at the left edge of the amount column, and that only looks correct when the total is at least as wide as everything above it.

That assumption fails easily. With US formatting, a Price of 8.5 shows as $8.50, while an FPProgramFeeDiscount of 2.5 shows as ($2.50), which is wider because of the parentheses. Today the total begins where the opening parenthesis begins and stops short of the right edge. Once it is end-aligned like the others, its last digit sits against the right edge of the column.

I could fix the total by giving that one label the missing property, and leave the other rows as they are. But the omission exists precisely because each row repeats the same two label initialisers by hand, and I have to touch the column index of every amount anyway. Apart from that omission and the annual fee row's visibility bindings, five rows differ only in their row number, resource id, binding path and automation identifiers. I prefer one helper that builds a caption and its amount together, so the alignment and the column positions are decided once.

The annual fee row is the only one of those five with conditional visibility, bound to IsDisplayAnnualFee on both its labels. The helper takes an optional path for that and binds both labels when it is given. Subtotal, tax, program fee and order total pass nothing and get no visibility binding, just as they have none now. The currency format is the same for all five, so it stays inside the helper rather than becoming another argument.

The family pass row does not go through the helper. Its caption area is a composition of an icon, a label and a tappable help icon, and its amount uses a parenthesised format. Forcing that into the shared method would mean several parameters used by a single caller. It still needs attention, though, because a horizontal stack offers its children unlimited width, so the discount caption would keep to one line even inside a star column.

For that row I replace the stack with a small grid: automatic for the leading icon, star for the caption, automatic for the help icon. The caption then wraps between the two icons. The visible consequence is that the help icon sits at the end of the caption area instead of directly after the last word. I considered a flexible layout that would keep it next to the text, but wrapped labels inside one are harder to trust for height, and a small grid behaves the same way as the table around it. The tap gesture stays attached to the icon itself, so its behaviour does not depend on the move.

The elements that cross the whole table have to follow the new column count. The separator and the result label both set a column span of 3, which becomes 2, so they continue to cover the caption and the amount. Their row positions, 5 and 7, do not move, and neither do the rows of the other entries, so the reading order from subtotal to total is preserved.

I deliberately leave the automation identifiers and resource ids as they stand. The annual fee row uses ProgramFeeLabel and ProgramFeeAmount, the same identifiers as the program fee row, which is awkward for a UI test that wants to tell them apart. Renaming them could break tests that already rely on those names, and it has nothing to do with layout, so the calls pass the same strings. The page's registration through AddPage is also unaffected, as the helper is private to the template.

Two things around this code still have to be checked on a device. The scaled container that probably wraps the content must hand its children a finite width, because a star column has nothing to divide when the width is unlimited. The list hosting the cell should also allow rows of varying height, otherwise a second line of caption would be cut off at the bottom. I expect both to hold, since the result text can probably already span lines, but they are worth confirming.

A test should build the template, put in a context with a very long promo message and long captions, lay it out at a narrow width and check that each amount's right edge stays within the grid and is the same for every summary row. A second case should use a total narrower than the discount, such as 8.5 against 2.5, and pin the total's right edge. A third should switch IsDisplayAnnualFee off and on and confirm that caption and amount disappear and return together, while the subtotal, tax and total rows stay shown.

@@ -14,9 +14,8 @@
 		{
 			internal object LoadDataTemplate()
 			{
-				var promoGrid = new Grid { Padding = new Thickness(15, 0) };
+				var promoGrid = new Grid { Padding = new Thickness(15, 0), ColumnSpacing = 10 };
 				promoGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPromoApplied"));
-				promoGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 				promoGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 				promoGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
@@ -40,85 +39,29 @@
 				};
 				totalSavingsLabel.SetBinding(Label.TextProperty, new Binding("TotalSavings", stringFormat: "-{0:C}"));
 				totalSavingsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPromoApplied"));
-				promoGrid.Add(totalSavingsLabel, 2, 0);
+				promoGrid.Add(totalSavingsLabel, 1, 0);
 
 				var summaryGrid = new Grid
 				{
 					Padding = new Thickness(15),
-					RowSpacing = 0
+					RowSpacing = 0,
+					ColumnSpacing = 10
 				};
 				for (int row = 0; row < 8; row++)
 				{
 					summaryGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 				}
-				summaryGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 				summaryGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 				summaryGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
-				var subtotalLabel = new Label
-				{
-					TextColor = Colors.Black,
-					FontSize = 18,
-					AutomationId = "SubtotalLabel",
-					Padding = new Thickness(0, 3)
-				};
-				subtotalLabel.SetValue(Label.TextProperty, Localize("jLIbwpdSgo"));
-				summaryGrid.Add(subtotalLabel, 0, 0);
-
-				var subtotalAmount = new Label
-				{
-					TextColor = Colors.Black,
-					FontSize = 18,
-					HorizontalOptions = LayoutOptions.End,
-					AutomationId = "SubtotalAmount",
-					Padding = new Thickness(0, 3)
-				};
-				subtotalAmount.SetBinding(Label.TextProperty, new Binding("Total", stringFormat: "{0:C}"));
-				summaryGrid.Add(subtotalAmount, 2, 0);
-
-				var taxLabel = new Label
-				{
-					TextColor = Colors.Black,
-					FontSize = 18,
-					AutomationId = "TaxLabel",
-					Padding = new Thickness(0, 3)
-				};
-				taxLabel.SetValue(Label.TextProperty, Localize("nq6uEEwAEa"));
-				summaryGrid.Add(taxLabel, 0, 1);
-
-				var taxAmount = new Label
-				{
-					TextColor = Colors.Black,
-					FontSize = 18,
-					HorizontalOptions = LayoutOptions.End,
-					AutomationId = "TaxAmount",
-					Padding = new Thickness(0, 3)
-				};
-				taxAmount.SetBinding(Label.TextProperty, new Binding("Tax", stringFormat: "{0:C}"));
-				summaryGrid.Add(taxAmount, 2, 1);
-
-				var programFeeLabel = new Label
-				{
-					TextColor = Colors.Black,
-					FontSize = 18,
-					AutomationId = "ProgramFeeLabel",
-					Padding = new Thickness(0, 3)
-				};
-				programFeeLabel.SetValue(Label.TextProperty, Localize("orSwxYQEYp"));
-				summaryGrid.Add(programFeeLabel, 0, 2);
-
-				var programFeeAmount = new Label
-				{
-					TextColor = Colors.Black,
-					FontSize = 18,
-					HorizontalOptions = LayoutOptions.End,
-					AutomationId = "ProgramFeeAmount",
-					Padding = new Thickness(0, 3)
-				};
-				programFeeAmount.SetBinding(Label.TextProperty, new Binding("Fees", stringFormat: "{0:C}"));
-				summaryGrid.Add(programFeeAmount, 2, 2);
-
-				var discountRow = new HorizontalStackLayout();
+				AddSummaryRow(summaryGrid, 0, "jLIbwpdSgo", "SubtotalLabel", "Total", "SubtotalAmount");
+				AddSummaryRow(summaryGrid, 1, "nq6uEEwAEa", "TaxLabel", "Tax", "TaxAmount");
+				AddSummaryRow(summaryGrid, 2, "orSwxYQEYp", "ProgramFeeLabel", "Fees", "ProgramFeeAmount");
+
+				var discountRow = new Grid();
+				discountRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+				discountRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+				discountRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 				discountRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisplayProgramFeeDiscount"));
 
 				var saveOnFeesIcon = new Image
@@ -131,7 +74,7 @@
 					Source = ImageSource.FromFile("selrozo_icon.png"),
 					AutomationId = "SaveOnFeesIcon"
 				};
-				discountRow.Children.Add(saveOnFeesIcon);
+				discountRow.Add(saveOnFeesIcon, 0, 0);
 
 				var familyPassDiscountLabel = new Label
 				{
@@ -141,7 +84,7 @@
 					Padding = new Thickness(0, 3)
 				};
 				familyPassDiscountLabel.SetValue(Label.TextProperty, Localize("FamilyPassDiscountText"));
-				discountRow.Children.Add(familyPassDiscountLabel);
+				discountRow.Add(familyPassDiscountLabel, 1, 0);
 
 				var familyPassHelpIcon = new Label
 				{
@@ -157,7 +100,7 @@
 					"BindingContext.FamilyPassHelpCommand",
 					source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
 				familyPassHelpIcon.GestureRecognizers.Add(familyPassHelpTap);
-				discountRow.Children.Add(familyPassHelpIcon);
+				discountRow.Add(familyPassHelpIcon, 2, 0);
 				summaryGrid.Add(discountRow, 0, 3);
 
 				var familyPassDiscountAmount = new Label
@@ -170,30 +113,9 @@
 				};
 				familyPassDiscountAmount.SetBinding(Label.TextProperty, new Binding("FPProgramFeeDiscount", stringFormat: "({0:C})"));
 				familyPassDiscountAmount.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisplayProgramFeeDiscount"));
-				summaryGrid.Add(familyPassDiscountAmount, 2, 3);
-
-				var annualFeeLabel = new Label
-				{
-					TextColor = Colors.Black,
-					FontSize = 18,
-					AutomationId = "ProgramFeeLabel",
-					Padding = new Thickness(0, 3)
-				};
-				annualFeeLabel.SetValue(Label.TextProperty, Localize("AnnualProgramFeeHeader"));
-				annualFeeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisplayAnnualFee"));
-				summaryGrid.Add(annualFeeLabel, 0, 4);
-
-				var annualFeeAmount = new Label
-				{
-					TextColor = Colors.Black,
-					FontSize = 18,
-					HorizontalOptions = LayoutOptions.End,
-					AutomationId = "ProgramFeeAmount",
-					Padding = new Thickness(0, 3)
-				};
-				annualFeeAmount.SetBinding(Label.TextProperty, new Binding("AnnualProgramFee", stringFormat: "{0:C}"));
-				annualFeeAmount.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisplayAnnualFee"));
-				summaryGrid.Add(annualFeeAmount, 2, 4);
+				summaryGrid.Add(familyPassDiscountAmount, 1, 3);
+
+				AddSummaryRow(summaryGrid, 4, "AnnualProgramFeeHeader", "ProgramFeeLabel", "AnnualProgramFee", "ProgramFeeAmount", "IsDisplayAnnualFee");
 
 				var separator = new VerticalStackLayout { Padding = new Thickness(0, 3) };
 				separator.Children.Add(new BoxView
@@ -203,28 +125,10 @@
 					BackgroundColor = Color.FromArgb("#4A4A4A"),
 					AutomationId = "GreyLineColor2"
 				});
-				Grid.SetColumnSpan(separator, 3);
+				Grid.SetColumnSpan(separator, 2);
 				summaryGrid.Add(separator, 0, 5);
 
-				var orderTotalLabel = new Label
-				{
-					TextColor = Colors.Black,
-					FontSize = 18,
-					AutomationId = "OrderTotalLabel",
-					Padding = new Thickness(0, 3)
-				};
-				orderTotalLabel.SetValue(Label.TextProperty, Localize("OrderTotal"));
-				summaryGrid.Add(orderTotalLabel, 0, 6);
-
-				var orderTotalAmount = new Label
-				{
-					TextColor = Colors.Black,
-					FontSize = 18,
-					AutomationId = "OrderTotalAmount",
-					Padding = new Thickness(0, 3)
-				};
-				orderTotalAmount.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "{0:C}"));
-				summaryGrid.Add(orderTotalAmount, 2, 6);
+				AddSummaryRow(summaryGrid, 6, "OrderTotal", "OrderTotalLabel", "Price", "OrderTotalAmount");
 
 				var resultLabel = new Label
 				{
@@ -243,7 +147,7 @@
 				resultLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
 					"IsErrorMessage",
 					converter: FindResource("BooleanNegationConverter") as IValueConverter));
-				Grid.SetColumnSpan(resultLabel, 3);
+				Grid.SetColumnSpan(resultLabel, 2);
 				summaryGrid.Add(resultLabel, 0, 7);
 
 				var content = new VerticalStackLayout();
@@ -256,6 +160,36 @@
 				var cell = new ViewCell();
 				cell.View = scaledView;
 				return cell;
+			}
+
+			private static void AddSummaryRow(Grid grid, int row, string textId, string labelAutomationId, string amountPath, string amountAutomationId, string isVisiblePath = null)
+			{
+				var label = new Label
+				{
+					TextColor = Colors.Black,
+					FontSize = 18,
+					AutomationId = labelAutomationId,
+					Padding = new Thickness(0, 3)
+				};
+				label.SetValue(Label.TextProperty, Localize(textId));
+				grid.Add(label, 0, row);
+
+				var amount = new Label
+				{
+					TextColor = Colors.Black,
+					FontSize = 18,
+					HorizontalOptions = LayoutOptions.End,
+					AutomationId = amountAutomationId,
+					Padding = new Thickness(0, 3)
+				};
+				amount.SetBinding(Label.TextProperty, new Binding(amountPath, stringFormat: "{0:C}"));
+				grid.Add(amount, 1, row);
+
+				if (isVisiblePath != null)
+				{
+					label.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
+					amount.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
+				}
 			}
 
 			private static object Localize(string id)
